Several checks in the formula editor tests can pass on something left over from an earlier step. Copy and cut are judged against a clipboard that may already hold the expected text. A tooltip answer can belong to the previous mouse move, and menu enabled states can belong to an earlier opening. The completion list is read from a window that may no longer be the open one, and "undo is cleared" is checked without showing there was anything to clear. Each of these checks should fail when the step it follows does nothing. No existing check may be dropped.

The weakness is the same in each of these tests: a check reads state that lives longer than the step it is meant to judge. The clipboard, the last tooltip request, the Enabled flags on the menu items, the held completion window and the undo count all survive from one step to the next. If a command silently does nothing, the old value can still satisfy the assertion.

The clipboard shows it best. In the first test CLOSE is selected, 复制 is clicked, and the clipboard is compared with "CLOSE". Nothing empties the clipboard beforehand. The cut that follows takes the same five characters, so a clipboard holding CLOSE is just what a previous run may well leave behind. With a copy command that does nothing, the present line still reads "CLOSE" and passes.

The cut in that test is weaker still. Only the text is checked after it, "MA1:MA(,5);", and the paste then has to give "MA1:CLOSEMA(,5);". Suppose cut removes the selection but never fills the clipboard. The paste then inserts the CLOSE that copy put there a moment earlier, and every assertion holds. If I empty the clipboard before the cut and read it straight afterwards, that same fault yields an empty string against the expected "CLOSE" and the test stops there.

So I want one small helper that empties the clipboard, clicks a named item and returns the text found afterwards. Putting marker text on the clipboard instead would also work, but an empty clipboard is simpler and GetText gives an empty string for it. The cost is that whatever the developer had copied is lost, which already happens today because these tests overwrite the clipboard anyway.

The test with the selection across line breaks gets the same treatment. Its expected texts, "A:1;\nB:" and "2;\nC:3;", differ from each other, so it is less exposed than the first one. Still, its copy check also trusts whatever was there before, and having two ways of asking the same question in neighbouring tests would invite the weaker one to be copied. While I am in the first test I also assert that copying leaves the text as it was, since copy and cut differ in just that.

The tooltip test keeps the last ToolTipRequestEventArgs in a captured variable, and tipAt returns its ToolTipText after moving the mouse. The variable is never reset. Offset 5 gives the MA description and offset 6 gives null, and those two differ, so the second must come from a fresh request. Offset 20, the F of FOO, also expects null, and there the check proves nothing: if that move raises no request at all, tipAt hands back the null from offset 6 and Assert.Null passes.

Setting the variable to null before each move and requiring it to be set afterwards closes that gap. For offset 20 without a request, the present code answers null and passes, while the new code fails on Assert.NotNull. When a request is raised, both return the same text. I rely on the request being raised inside the OnMouseMove call itself; the present code already does, since otherwise the very first tipAt would dereference null.

I also pin the position next to the text, because a null text on its own says little about where the request was made. Offset 5 is on the first line, so its LogicalPosition should be (5, 0). The second line starts at 18, so offset 20 should be (2, 1), by the same arithmetic that gives (10, 1) for 28. I leave the bracket at offset 6 without a position: it is probably a narrow character, and two pixels in could land near its edge.

Two more moves at the end go back from EXPMA to FOO and then to MA. The first expects null straight after a real description, and the second expects the MA text straight after null. In both, the expected answer differs from the one before it, so a description that sticks after the mouse leaves a function name gets caught.

RightClick has a similar hole. It raises the mouse event, pumps messages and hides the menu, but never checks that the menu opened. The enabled states are probably refreshed when the menu opens, so if a later click fails to open it, the test reads flags from an earlier opening. I prefer to watch the strip's Opened event over looking at Visible afterwards: the DoEvents call in between may already let the menu close again, for instance if the window loses activation, and that should not count as a failure. The handler comes off again after the click so that repeated calls do not pile up handlers.

The menu test itself only ever sees items go from off to on. An implementation that enables the commands on the first selection and never disables them would pass. After the one-character selection I therefore collapse it with Select(0, 0), right-click again and expect 剪切, 复制 and 删除 to be off while 撤销 stays on. Loading text afterwards should leave nothing to undo, so 撤销 is expected off at the next opening. That the item follows the undo stack is my inference from the test's name and its existing checks.

In the completion test the window is fetched once after "X:M" and the same reference is asked for its names after "A". A closed form can still be held by a variable and its list box may still have items, so reading MA and MAX from it does not show that this list is what the user sees. I require the currently open window to be the held one before reading the names. Opening a replacement window per letter would now fail, which I accept, since the test's name speaks of a list that filters. I also check that no completion window is open before the typing starts, so the one found afterwards comes from these letters.

The last place is the LoadString test. It types "1+2", loads a formula and expects UndoItemCount to be 0. If typing recorded nothing, the count would be 0 all along and the check would say nothing about LoadString. One assertion before the load, that the count is not 0, turns it into a before and after. I avoid an exact number there because whether typed characters are grouped into one undo item is not what this test is about.

I considered resetting everything in the constructor, but that only separates tests from each other, and most of these leftovers arise between two steps of one test. The resets belong next to the steps they guard. All existing expectations stay, some merely read through the helper, and the remaining risk is that a stricter check exposes a real fault in the editor, which is what these tests are for.

@@ -83,10 +83,31 @@
             return Ui.Item(Ui.Private<ContextMenuStrip>(editor, "contextMenu"), text);
         }
 
+        /// <summary>
+        /// Empties the clipboard, clicks the menu item and returns the text found there afterwards,
+        /// so text left by an earlier command or an earlier run is never taken for its work.
+        /// </summary>
+        string ClipboardAfter(string item)
+        {
+            Clipboard.Clear();
+            MenuItem(item).PerformClick();
+            return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Right-clicks the text area and requires the menu to open; without an opening, the enabled
+        /// states read afterwards could be those of an earlier one.
+        /// </summary>
         void RightClick()
         {
+            ContextMenuStrip menu = Ui.Private<ContextMenuStrip>(editor, "contextMenu");
+            bool opened = false;
+            EventHandler markOpened = (s, e) => opened = true;
+            menu.Opened += markOpened;
             Call(area, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
             Application.DoEvents();
+            menu.Opened -= markOpened;
+            Assert.True(opened, "The right click did not open the context menu.");
             // The menu opened by the right click is hidden again through its owner strip, reached
             // from any of its items, so it does not stay open over later steps.
             MenuItem("全选").Owner.Hide();
@@ -115,9 +136,11 @@
             // Offsets 7 to 11 hold CLOSE; pasting it at offset 4 leaves the caret right after it,
             // at 4 + 5 = 9.
             area.Select(7, 5);
-            MenuItem("复制").PerformClick();
-            Assert.Equal("CLOSE", Clipboard.GetText());
-            MenuItem("剪切").PerformClick();
+            Assert.Equal("CLOSE", ClipboardAfter("复制"));
+            Assert.Equal("MA1:MA(CLOSE,5);", editor.Text);
+            // Cutting takes the same text as the copy, so the clipboard is emptied in between; the
+            // paste below can then only insert what the cut put there.
+            Assert.Equal("CLOSE", ClipboardAfter("剪切"));
             Assert.Equal("MA1:MA(,5);", editor.Text);
             area.Select(4, 0);
             MenuItem("粘贴").PerformClick();
@@ -145,14 +168,12 @@
         {
             editor.LoadString("A:1;\nB:2;\nC:3;");
             area.Select(0, 7);
-            MenuItem("复制").PerformClick();
-            Assert.Equal("A:1;\nB:", Clipboard.GetText());
+            Assert.Equal("A:1;\nB:", ClipboardAfter("复制"));
             MenuItem("删除").PerformClick();
             Assert.Equal("2;\nC:3;", editor.Text);
 
             MenuItem("全选").PerformClick();
-            MenuItem("剪切").PerformClick();
-            Assert.Equal("2;\nC:3;", Clipboard.GetText());
+            Assert.Equal("2;\nC:3;", ClipboardAfter("剪切"));
             Assert.Equal("", editor.Text);
         }
 
@@ -177,6 +198,21 @@
             Assert.True(MenuItem("剪切").Enabled);
             Assert.True(MenuItem("复制").Enabled);
             Assert.True(MenuItem("删除").Enabled);
+            Assert.True(MenuItem("撤销").Enabled);
+
+            // All four items are on now, so an item seen off below was turned off again and does not
+            // just keep its first state. Without a selection only 撤销 stays on.
+            area.Select(0, 0);
+            RightClick();
+            Assert.False(MenuItem("剪切").Enabled);
+            Assert.False(MenuItem("复制").Enabled);
+            Assert.False(MenuItem("删除").Enabled);
+            Assert.True(MenuItem("撤销").Enabled);
+
+            // Loading a text leaves nothing to undo.
+            editor.LoadString("1+2");
+            RightClick();
+            Assert.False(MenuItem("撤销").Enabled);
         }
 
         [Fact]
@@ -186,32 +222,47 @@
             ToolTipRequestEventArgs request = null;
             area.ToolTipRequest += (s, e) => request = e;
             // Moves the mouse just inside the character at the offset and returns the text of the
-            // last ToolTipRequest raised.
+            // ToolTipRequest raised by this move. The previous request is forgotten first, so a move
+            // that raises none fails here instead of answering with the text of the move before.
             Func<int, string> tipAt = offset =>
             {
                 Point p = area.GetPositionFromCharIndex(offset);
+                request = null;
                 Call(area, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X + 2, p.Y + 2, 0));
+                Assert.NotNull(request);
                 return request.ToolTipText;
             };
 
             // Offset 5 is the second letter of MA and offset 6 its bracket. The second line starts
             // at 18, so 20 is the F of FOO, which gets no description, and 28 falls inside EXPMA.
-            // Its LogicalPosition X is 28 - 18 = 10 and Y is 1, the second line counted from zero.
+            // LogicalPosition counts columns and lines from zero: 20 - 18 = 2 and 28 - 18 = 10 are
+            // the columns on the second line, whose Y is 1.
             Assert.Equal(MaDescription, tipAt(5));
+            Assert.Equal(new Point(5, 0), request.LogicalPosition);
             Assert.Null(tipAt(6));
             Assert.Null(tipAt(20));
+            Assert.Equal(new Point(2, 1), request.LogicalPosition);
             Assert.StartsWith("求X的N日指数移动平均", tipAt(28));
             Assert.Equal(new Point(10, 1), request.LogicalPosition);
+
+            // On the way back the description of EXPMA does not stick to FOO, and MA has its own.
+            Assert.Null(tipAt(20));
+            Assert.Equal(MaDescription, tipAt(5));
         }
 
         [Fact]
         public void ALetterOpensTheFunctionListThatFiltersAndInsertsTheChosenName()
         {
+            // No list is open yet, so the one found after typing was opened by these letters.
+            Assert.Null(CompletionWindow());
             Type("X:M");
             FSCodeCompletionWindow window = CompletionWindow();
+            Assert.NotNull(window);
             Assert.Equal(new[] { "MA", "MAX", "MIN" }, Names(window));
 
             Type("A");
+            // A closed window could still hold its items, so it has to be the one open now.
+            Assert.Same(window, CompletionWindow());
             Assert.Equal(new[] { "MA", "MAX" }, Names(window));
             // Down moves to MAX and Tab puts it in place of the typed MA, closing the list; after
             // Escape, further letters of the same word do not reopen it.
@@ -233,6 +284,9 @@
         public void LoadStringReplacesTheTextHighlightedAndClearsUndo()
         {
             Type("1+2");
+            // The typing has to be undoable first, or an empty undo stack after LoadString would
+            // prove nothing.
+            Assert.NotEqual(0, editor.Document.UndoStack.UndoItemCount);
             editor.LoadString("MA1:MA(CLOSE,5);");
             Assert.Equal("MA1:MA(CLOSE,5);", editor.Text);
             Assert.Equal(editor.Text, area.Text);
